When one agent fails, the others are left in an inconsistent state. If an agent throws during Start, the agents already started keep running, even though the loader reports failure. If an agent throws during Stop, none of the agents after it are stopped. A failed start should leave nothing running. A stop should reach every agent even when one of them fails. Failures should still be logged as they are today.

Start and Stop both wrap the whole foreach over Agents in one try/catch, so the first exception ends the loop. In Start this means the agents before the failing one have already had agent.Start() called and keep running, the rest are never started, and the method returns false. The comment says exactly that. A caller that sees false has no way to know which agents are up, so the service is left half running. In Stop the same single catch means one agent whose Stop throws leaves every later agent running, possibly with open resources, while the process goes away. With the two agents built in Initialize, a failing converter agent in Stop means the downloader agent is never stopped at all.

I want each agent's stop to be isolated. A small private helper, StopAgent, calls agent.Stop(), writes the existing "Agent {0} stopped." trace line, and catches and logs with Logger.TraceErr, just as the Stop catch does now. Stop then calls it for every agent in the same start order, so the order and messages are unchanged. The outer try stays, so a null Agents (Initialize failed before assigning it) is still caught and logged there, as before. For Start, I record each agent in a local started list right after its Start call succeeds. In the catch, after the existing event log entry, trace and success = false, I stop the recorded agents in reverse order through the same helper. That way a rollback failure cannot mask the original error or throw out of the catch. Reverse order is the natural undo order. Stop itself keeps start order because that is documented and is not what is broken here.

I considered skipping the failing agent in Start and continuing with the others. But the method returns a single bool, and a partially started service is exactly what is wrong. Rolling back matches the false result. I also considered calling Stop() from Start's catch. That would try to stop agents that never started, and it would use forward order, so a dedicated list is cleaner.

Take an example where the first agent starts and the second throws. Today, Start returns false with the first agent running. After the change, Start still returns false, but the first agent is stopped again and "Agent {0} stopped." is traced for it. If the first agent throws in Stop, today the second is never touched. After the change the error is traced and the second is still stopped and traced. If Agents is null, Start's started list is empty, so the rollback loop does nothing and the NullReferenceException is still logged as before.

One thing to check is whether the host calls Stop after a failed Start. If it does, a rolled-back agent would get Stop a second time. Agent stops are probably tolerant of that, and the helper would log any exception either way. Tests should pin down three things: rollback of started agents in reverse order when a later one throws, Stop reaching every agent after one throws, and Start still returning false.

@@ -70,13 +70,15 @@
         public bool Start()
         {
             bool success = true;
+            List<IServiceAgent> started = new List<IServiceAgent>();
             try
             {
-                // The first agent that throws ends the loop: earlier agents stay started, later
-                // ones never start, and the method returns false.
+                // The first agent that throws ends the loop: later agents never start, agents
+                // already started are stopped again in reverse order, and the method returns false.
                 foreach (IServiceAgent agent in Agents)
                 {
                     agent.Start();
+                    started.Add(agent);
                     Logger.TraceInfo("Agent {0} started.", agent.Name);
                 }
             }
@@ -85,6 +87,11 @@
                 Utility.EmergencyWriteEventLog(ex.Message);
                 Logger.TraceErr(ex);
                 success = false;
+
+                for (int i = started.Count - 1; i >= 0; i--)
+                {
+                    StopAgent(started[i]);
+                }
             }
             return success;
         }
@@ -93,12 +100,25 @@
         {
             try
             {
-                // Agents stop in start order, and one failure skips stopping every agent after it.
+                // Agents stop in start order; a failure in one agent is logged and the remaining
+                // agents are still stopped.
                 foreach (IServiceAgent agent in Agents)
                 {
-                    agent.Stop();
-                    Logger.TraceInfo("Agent {0} stopped.", agent.Name);
+                    StopAgent(agent);
                 }
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceErr(ex);
+            }
+        }
+
+        private void StopAgent(IServiceAgent agent)
+        {
+            try
+            {
+                agent.Stop();
+                Logger.TraceInfo("Agent {0} stopped.", agent.Name);
             }
             catch (Exception ex)
             {
